Every instance constructor of SparkCompound carries the same three-line block that reads InitToken into a discard under a suppressed warning, although the static constructor already handles that start-up step for the whole class. The copies do nothing useful, hide the fact that the constructors only forward to HvCompound, and suggest that each new constructor needs the block too. Make the start-up dependency on SparkLanguageServices live in one clearly explained place and leave the instance constructors as plain forwarding. Constructor signatures, the values passed to the base, and the initialization order must stay as they are for all derived nodes.

SparkCompound has five instance constructors, and the body of each one is the same: disable warning 162, declare a local called `_`, assign InitToken to it, and restore the warning. InitToken is a private static readonly field that the static constructor fills from SparkLanguageServices.InitToken. The apparent intent is that SparkLanguageServices is touched before any Spark compound node exists. That intent is sound, but it is expressed six times, and only one of the six has an effect.

The one that matters is the static constructor. A C# class with an explicit static constructor is not marked beforefieldinit, so the runtime must run that constructor before the first instance constructor of the class starts, and also before the first access to a static field. A derived node always goes through one of these five constructors, so by the time the body of SparkCompound runs, the token has already been fetched. Reading the private copy again cannot trigger anything further, and the value is thrown away.

The pragma does not earn its place either. Warning 162 is the compiler's unreachable code warning, and a straight assignment at the top of a constructor body is reachable. The suppression therefore covers nothing in these blocks, yet it makes a reader look for a hidden condition. Whoever adds a sixth constructor will probably copy the block, because five neighbours have it and nothing says that it is optional.

I considered moving the block into a small private helper that every constructor calls. That would shorten the text, but it would keep the false message that each constructor has a duty to perform, and a forgotten call would look like a bug when it is not. I also considered a static field initializer in place of the static constructor. That is the wrong direction: without an explicit static constructor the type becomes beforefieldinit, and the runtime is then free to postpone the fetch until a static field is accessed, which may never happen once the instance constructors stop reading the field.

So I keep the static constructor, let it read SparkLanguageServices.InitToken directly, and drop the private field, which has no other purpose once the discards are gone. The constructors become an initializer followed by an empty body. I keep the `Nil _; _ = ...` form for the single remaining read, since that is how this class already writes a discard, and the right-hand side is the same expression that the static constructor evaluates today. The local is unused by design, and the read itself is the point.

Take the first Spark compound node built in a process, through the int constructor with the argument 7. Today the static constructor runs first and copies the token, then base(0) is called, and then the body reads the copy. With the new lines the static constructor runs first and reads the token, then base(0) is called, and the body is empty. HvCompound receives 0 in both cases, and SparkLanguageServices is touched before the base constructor in both cases. If two more nodes follow, the present code performs two more discarded field reads, and the new code performs none.

The second example is the overload that takes only a LocationInfo by reference. It passes true as isError to the base today, and it still does. I leave it calling the base directly instead of chaining to the two-argument overload, because its existing comment describes exactly that base call and chaining would bring no benefit here. The text and node overloads also hand their single argument through unchanged.

Failure behaviour deserves a thought. If fetching the token throws, the exception leaves the static constructor, and the runtime wraps it in a TypeInitializationException at the first construction. That is already the case, because the fetch already happens there. Re-entrancy is equally unaffected: if initializing SparkLanguageServices happened to build a Spark compound on the same thread, the runtime would let that nested constructor proceed, and the discarded read would have seen only a default value, to no effect.

Many node classes derive from SparkCompound, such as SparkOptions, SparkRefresh and the abstract SparkSetItem, and they depend on the protected constructors. None of those signatures changes, and the removed field is private, so derived classes should compile without any adjustment. The comment at the top of the class does have to change, since it says that each constructor reads InitToken into a discard. I also document the static constructor itself, including the warning against turning it into a field initializer, because it now looks like the sort of code that someone might tidy away.

A test should pin down the order and not the mechanism. It could construct a minimal derived node as the first action in a fresh process and check that SparkLanguageServices has been initialized by then, if that class offers a way to observe it, which still has to be checked. A cheaper check uses reflection to assert that SparkCompound has a type initializer and lacks the BeforeFieldInit attribute. That would catch the one later change that could silently weaken the guarantee. Building a node through each of the five constructors is worthwhile as a smoke test.

@@ -1,8 +1,9 @@
 /*
  * Abstract base shared by Spark AST compound nodes, layered on HvCompound. Each constructor only
- * forwards its arguments to the matching HvCompound constructor and reads InitToken into a
- * discard. The static constructor copies that token from SparkLanguageServices before any instance
- * is built. Services ties every derived node to the Spark language services singleton.
+ * forwards its arguments to the matching HvCompound constructor. The static constructor reads
+ * SparkLanguageServices.InitToken once, and the runtime runs it before any instance constructor of
+ * this class starts, so a new constructor needs no start-up code of its own. Services ties every
+ * derived node to the Spark language services singleton.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -22,37 +23,20 @@
 		/// <summary>Node Name</summary>
 		public new const string NodeName = "Compound";
 		
-		private static readonly Nil InitToken;
-		
 		/// <summary>
 		/// The int argument is ignored, and 0 is always passed to the base.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SparkCompound(int __filler)
-			: base(0)
-		{
-			#pragma warning disable 162
-			Nil _; _ = InitToken;
-			#pragma warning restore 162
-		}
+			: base(0) { }
 		
 		[ExcludeFromCodeCoverage]
 		protected SparkCompound(ref LocationInfo locationInfo, bool isError)
-			: base(ref locationInfo, isError)
-		{
-			#pragma warning disable 162
-			Nil _; _ = InitToken;
-			#pragma warning restore 162
-		}
+			: base(ref locationInfo, isError) { }
 
 		[ExcludeFromCodeCoverage]
 		protected SparkCompound(Sequence<PlainAtom> text)
-			: base(text)
-		{
-			#pragma warning disable 162
-			Nil _; _ = InitToken;
-			#pragma warning restore 162
-		}
+			: base(text) { }
 
 		/// <summary>
 		/// This makes the same base call as the (locationInfo, isError) overload but with isError
@@ -60,21 +44,11 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SparkCompound(ref LocationInfo locationInfo)
-			: base(ref locationInfo, true)
-		{
-			#pragma warning disable 162
-			Nil _; _ = InitToken;
-			#pragma warning restore 162
-		}
+			: base(ref locationInfo, true) { }
 
 		[ExcludeFromCodeCoverage]
 		protected SparkCompound(PlainAtom node)
-			: base(node)
-		{
-			#pragma warning disable 162
-			Nil _; _ = InitToken;
-			#pragma warning restore 162
-		}
+			: base(node) { }
 
 		/// <summary>
 		/// Derived nodes inherit this Services value unless they override it.
@@ -82,8 +56,15 @@
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services { get { return SparkLanguageServices.Instance; } }
 		
+		/// <summary>
+		/// Touches SparkLanguageServices before the first derived node is built. Because this static
+		/// constructor is explicit, the runtime runs it before any instance constructor of this class
+		/// starts, so those constructors do not repeat the read.
+		/// Do not turn it into a static field initializer: the type would then be beforefieldinit,
+		/// and the read could be postponed or never happen.
+		/// </summary>
 		static SparkCompound() {
-			InitToken = SparkLanguageServices.InitToken;
+			Nil _; _ = SparkLanguageServices.InitToken;
 		}
 	}
 }
